The document manager writes and deletes rows within the company it was built for, but every lookup by external type and external id ignores the company. When the same device holds documents for more than one company, a caller can get back another company's rows, or any one of several matching rows from a single lookup. Callers need a way to ask for this company's documents only, for the single lookup and for both list lookups. Existing calls must keep today's results unless they opt in, since some callers may rely on the wide match.

The manager takes a company id in its constructor, and the header comment says storage is scoped by that id. The write side follows this. `AddIfNotExists` looks for an existing row with `tp.CompanyId == DefaultCompanyId` plus the external type and id before it decides between insert and update. `Delete` uses the same three-part predicate. The read side does not. `GetAll(string, string)` filters only on `ExternalType` and `ExternalId`, and its own doc comment says rows of any company id match. `GetAll(string, List<string>)` and `Get(string, string)` filter the same way.

This matters because the key that makes a row unique is company, external type and external id. Two companies can each own a row for `MissionEvent` / `42`, and `AddIfNotExists` will keep them apart. A read for `MissionEvent` / `42` then sees both. In a list lookup that only means extra rows. In `Get(string, string)`, which goes through `GetItem`, the caller probably gets whichever matching row the storage service returns first. That can be the other company's document, and nothing in the call can steer it.

Here is an example. The table holds one row with company `A` and one with company `B`, both for type `MissionEvent` and id `42`, and the manager is built for `A`. Today `GetAll("MissionEvent", "42")` returns both rows, and `Get("MissionEvent", "42")` returns one of them with no guarantee which. With the new option turned on, `GetAll` returns only the `A` row and `Get` returns the `A` row. If only the `B` row existed, `Get` with the option would return null instead of `B`'s document.

I make this opt-in and leave the default alone. The service layer calls `manager.Get(pExternalType, pExternalId)`, then updates or deletes what it gets back, and also calls `manager.GetAll(ExternalType, ExternalIds)`. I don't know whether any of those paths depend on reaching documents stored under another company, for example after a user switches company on the same device. Narrowing the default could quietly hide rows those callers expect. So each of the three lookups gains a trailing optional boolean that defaults to false. With the default, the lookup runs exactly the predicate it runs today. Every existing positional call still compiles and binds to the same overload, because the extra parameter only comes after the existing ones. `Get(int)` keeps its single parameter and stays distinct from `Get(string, string, bool)`.

There is another approach: one combined predicate along the lines of "not restricted or company matches". I would rather not push a captured boolean through the expression that the SQLite layer translates into SQL. Whether a negated boolean parameter inside an `||` translates cleanly probably depends on that layer's expression compiler, and I would still have to check it. Branching in C# keeps each query a plain chain of equality comparisons, the same shape `AddIfNotExists` and `Delete` already use. The restricted branch reuses their exact company condition, `tp.CompanyId == DefaultCompanyId`. This costs a little duplication in each method, but each query stays one the translator already handles.

For the list overload, the restricted branch keeps `ExternalIds.Contains(tp.ExternalId)` and adds the company condition before it. An empty `ExternalIds` still matches no row in either branch, so that doc line stays true. I extend that doc comment to describe the new option. The doc comment on `GetAll(string, string)` currently says flatly that rows of any company id match. That is no longer the whole truth, so I reword it to say this is the default and that the option limits results to the constructor's company. `Get(string, string)` has no doc comment today. I add a short one, because the uncertain pick among several companies is exactly what the option fixes, and a reader should learn it from the method itself.

The header comment also describes the reads: "Reads look up rows by uid or by external type and id". I extend that sentence to say the external lookups span all companies unless the caller asks to stay within the constructor's company. That way the class summary matches both the write-side scoping and the new read option. Nothing else in the header changes. `AddRange`, `Purge` and the write methods behave as before.

Some edge cases. `DefaultCompanyId` is probably the constructor's `pCompId`, and the header says so. If a manager were built with a null or empty company id, the restricted lookups would only find rows stored with that same value. That matches what `AddIfNotExists` would consider the same company, so the two sides stay consistent. The restricted `Get` can never be ambiguous for rows written through `AddIfNotExists`, because that method keeps one row per company, type and id. Rows written through plain `Add` can still duplicate, and then `GetItem` picks one as before, but only among this company's rows.

A test should set up the two-company table from the example and pin down several results. `GetAll` with the default returns two rows and with the option returns one whose `CompanyId` is `A`. `Get` with the option returns the `A` row even when the `B` row was inserted first. The list overload with `["42", "43"]` returns only `A`'s rows when restricted and all matches otherwise. An empty id list returns nothing in both modes. One more case should confirm that `Get(int)` is unaffected and that existing two-argument calls return the same rows they return today.

Callers only notice a difference when they pass the new argument. The service code can adopt it later where it reads a document in order to update or delete it. `Delete` is already company-scoped, so reading within the same company there avoids fetching another company's row and then deleting nothing.

@@ -3,7 +3,8 @@
  * member, scoped by the company id given to the constructor. AddRange sends each entity through
  * AddIfNotExists. AddIfNotExists turns a repeat of the same company, external type and external id
  * into an update of the stored row, so callers may send a document more than once. Reads look up
- * rows by uid or by external type and id, and Purge removes rows by their last access time.
+ * rows by uid or by external type and id; the external lookups span every company unless the caller
+ * asks to stay within the constructor's company. Purge removes rows by their last access time.
  */
 using System.Linq.Expressions;
 using DorvaLin.App.Services;
@@ -62,20 +63,36 @@
         }
 
         /// <summary>
-        /// Filters on external type and id only, so rows of any company id match.
+        /// Filters on external type and id. By default rows of any company id match; with
+        /// currentCompanyOnly set, only rows of the company given to the constructor match.
         /// </summary>
-        public List<DocumentEntity> GetAll(string ExternalType, string ExternalId)
+        public List<DocumentEntity> GetAll(string ExternalType, string ExternalId, bool currentCompanyOnly = false)
         {
+            if (currentCompanyOnly)
+            {
+                return _storageDocEntity
+                    .GetItems(tp => tp.CompanyId == DefaultCompanyId && tp.ExternalType == ExternalType && tp.ExternalId == ExternalId)
+                    .ToList();
+            }
+
             return _storageDocEntity
                 .GetItems(tp => tp.ExternalType == ExternalType && tp.ExternalId == ExternalId)
                 .ToList();
         }
 
         /// <summary>
-        /// An empty ExternalIds list matches no row.
+        /// An empty ExternalIds list matches no row. By default rows of any company id match;
+        /// with currentCompanyOnly set, only rows of the company given to the constructor match.
         /// </summary>
-        public List<DocumentEntity> GetAll(string ExternalType, List<string> ExternalIds)
+        public List<DocumentEntity> GetAll(string ExternalType, List<string> ExternalIds, bool currentCompanyOnly = false)
         {
+            if (currentCompanyOnly)
+            {
+                return _storageDocEntity
+                    .GetItems(tp => tp.CompanyId == DefaultCompanyId && tp.ExternalType == ExternalType && ExternalIds.Contains(tp.ExternalId))
+                    .ToList();
+            }
+
             return _storageDocEntity
                 .GetItems(tp => tp.ExternalType == ExternalType && ExternalIds.Contains(tp.ExternalId))
                 .ToList();
@@ -86,8 +103,18 @@
             return _storageDocEntity.GetItem(tp => tp.Uid == docUid);
         }
 
-        public DocumentEntity Get(string ExternalType, string ExternalId)
+        /// <summary>
+        /// Returns one row matching external type and id. By default rows of any company id match,
+        /// so with several matches any one of them may come back; with currentCompanyOnly set, only
+        /// a row of the company given to the constructor is returned, or null if it has none.
+        /// </summary>
+        public DocumentEntity Get(string ExternalType, string ExternalId, bool currentCompanyOnly = false)
         {
+            if (currentCompanyOnly)
+            {
+                return _storageDocEntity.GetItem(tp => tp.CompanyId == DefaultCompanyId && tp.ExternalType == ExternalType && tp.ExternalId == ExternalId);
+            }
+
             return _storageDocEntity.GetItem(tp => tp.ExternalType == ExternalType && tp.ExternalId == ExternalId);
         }
 
